The recognition check that locates the column run of 'x' placeholders takes its reference from the first row, even when that row has no 'x'. Rows without 'x' are accepted anywhere else, but when the first row has none, every later row that does have an 'x' is rejected as "not in the same position". So a recognition file whose first vector happens to be complete fails with code 5, and no column range is reported.

The first row that actually contains an 'x' should define the run's start and length. Rows without 'x' should be accepted anywhere. A file with no 'x' at all should still report start -1 and length 0.

bm_recognitionDtestUser reads the recognition file in rows of gd.N values, where a value is a digit or an 'x'. For each row it records positionx, the 0-based column where the x run starts, and numberx, the run's length. After each row it runs a two-way branch. If `i == 1` (the first row), it copies positionx and numberx into positionx2 and x, and also into p.x1 and p.x2. Otherwise, when the row has an 'x', it compares the row against that reference and returns 5 on a mismatch.

The first branch runs unconditionally on the first row. When that row has no 'x', the reference becomes positionx2 = -1 and x = 0. Every later row that contains an 'x' then differs from that reference and is rejected. Take N = 6 with rows "123456" and "12xx56". The first row sets x = 0 and positionx2 = -1. The second row has numberx = 2 and positionx = 2, so the method writes the "must be in the same position" message, resets p.x1 = -1 and p.x2 = 0, and returns 5. If the same two rows are swapped, the file passes, because an x-less row after the reference is explicitly allowed. That asymmetry is the bug. Whether a file is accepted should not depend on whether its first vector happens to be complete.

The fix is to let rows without an 'x' skip the reference logic altogether, wherever they occur. I nest the existing branch inside the existing `numberx != 0 || positionx != -1` test. Inside it, `i == 1` now means "no reference yet". The first row with an 'x' sets positionx2, x, p.x1 and p.x2, and later rows with an 'x' are compared exactly as before. The mismatch path keeps its message, its reset of p.x1 and p.x2 to -1 and 0, and its return code 5.

I considered changing the `i == 1` test itself to look ahead or re-read the file. Nesting it under the condition that already exists is simpler and keeps one pass over the stream.

One thing has to move. Today p.x1 and p.x2 are always written after the first row, which is how a file with no 'x' at all ends up with -1 and 0. With the new rule, such a file never writes them. The kernel probably passes the same parameter object to bm_trainDtestUser1 first, which stores the row count in x1. So leaving p untouched would hand a row count to bm_trainDtestUser2 as a start column. I therefore set p.x1 = -1 and p.x2 = 0 just before the row loop. A file without any 'x' still ends with exactly those values. Early returns for codes 2, 3, 5 (bad gd.N) and 6 happen before that point and still leave p as it was.

After the change, the example "123456" then "12xx56" gives p.x1 = 2 and p.x2 = 2. There are 12 values, and 12 % 6 is 0, so it returns 0. A file "12xx56", "123456", "12xx56" behaves as it does today: the reference is 2 and 2, the middle row is accepted, and it returns 0. A file "1xx456", "12xx56" still returns 5, with the message printing x = 2, numberx = 2, positionx2 = 1 and positionx = 2.

There are a few edge cases. A split run such as "1x2x34" still returns 8 from inside the row loop. When that happens in the first row, p now holds -1 and 0 instead of whatever the caller passed, and the return code is unchanged. If only the trailing, incomplete row carries an 'x', it now sets the reference, but the remainder check still returns 9, so the outcome is the same. The method summary says the values come "from the first row", and the inline comment says the first row sets the reference even without an 'x'. Both become false, so I rewrite them to describe the first row that holds an 'x'.

Tests should cover a leading x-less row followed by x rows (expect 0 with the run's start and length). They should also cover a file with no 'x' (expect 0 with -1 and 0), a later mismatch (expect 5 with -1 and 0), and an unchanged result for files whose first row already has the run.

@@ -656,7 +656,8 @@
 
 		/// <summary>
 		/// Checks the recognition file like bm_recognitionDtest and also finds the x run. p.x1 gets
-		/// its 0-based starting column and p.x2 its length, both from the first row.
+		/// its 0-based starting column and p.x2 its length, both from the first row that holds an
+		/// 'x'. When no row holds one, p.x1 is -1 and p.x2 is 0.
 		/// </summary>
 		internal int bm_recognitionDtestUser(abmParameter p)
 		{
@@ -717,6 +718,10 @@
 
 				numbers = 0;
 
+				// No reference yet. These values stand until a row with an 'x' is read, so a file
+				// without any 'x' leaves p.x1 = -1 and p.x2 = 0.
+				p.x1 = -1;
+				p.x2 = 0;
 				i = 1;
 				while (ch != -1)
 					{
@@ -784,21 +789,22 @@
 							}
 						ch = inputStream.ReadByte();
 						}
-					// The first row sets the reference even when it has no 'x', giving p.x1 = -1
-					// and p.x2 = 0. After that, any row with an 'x' must match it exactly.
-					if (i == 1)
+					// Rows with no 'x' are accepted wherever they stand and never set the
+					// reference. The first row that holds an 'x' sets it, and every later row
+					// with an 'x' must match it exactly.
+					if (numberx != 0 || positionx != -1)
 						{
-						i = 0;
-						positionx2 = positionx;
-						x = numberx;
-						p.x1 = (int)positionx;
-						p.x2 = numberx;
-						}
-					else if (numberx != 0 || positionx != -1)
-						{
-						// Rows with no 'x' are accepted. On a mismatch, p.x1 and p.x2 are reset to
-						// -1 and 0 before code 5 is returned.
-						if (x != numberx || positionx2 != positionx)
+						if (i == 1)
+							{
+							i = 0;
+							positionx2 = positionx;
+							x = numberx;
+							p.x1 = (int)positionx;
+							p.x2 = numberx;
+							}
+						// On a mismatch, p.x1 and p.x2 are reset to -1 and 0 before code 5 is
+						// returned.
+						else if (x != numberx || positionx2 != positionx)
 							{
 							error("Recognition File: xxx... must be in the same position for all rows. \n" + x + " " + numberx + "  " + positionx2 + "  " + positionx);
 							p.x1 = -1;
